A short vector does not have one reliable binary form. Write stores 0 for any value equal to 32767 or -32768, although both are legitimate INTEGER2 samples, while ToByteArray keeps them, so a series at full scale is silently falsified on its way out. ToByteArray and Set also follow the byte order of the host, whereas Write is always little-endian. Make the record identical whichever way it is produced, keep every short value intact, and have Set read the same little-endian form on any machine. The count-then-values layout, the sizes and the error for too little data stay as they are.

ShortVector has two ways of turning itself into bytes, and they disagree. Write goes through the BinaryWriter value by value, with a range test in the middle. ToByteArray collects BitConverter output in a list of bytes. Nothing ties the two together, and Set is a third piece of code that carries its own idea of the element width and byte order.

The visible damage comes from the range test in Write. It asks whether v is at or above Int16.MaxValue, or at or below Int16.MinValue. A short cannot lie outside those bounds, so the test never catches an overflow; it only matches the two end values, and replaces each with 0. Those are ordinary samples. A saturated channel that sits at 32767 comes out as a flat zero, which is about the worst misreading a measurement file can offer.

Take the values 32767, -32768 and 100. The present Write sends the count as 03 00 00 00, then 00 00, 00 00 and 64 00. On a little-endian machine the present ToByteArray gives the same count, then FF 7F, 00 80 and 64 00. With the shared encoding both ways give that second sequence, ten bytes in all, which is also what DataSize reports for three values.

The second disagreement is quieter. BinaryWriter writes integers low byte first everywhere, but BitConverter follows the host. On a big-endian machine ToByteArray would start this record with 00 00 00 03 while Write still starts it with 03 00 00 00, and Set would take the bytes 64 00 as 25600 instead of 100. On the usual little-endian machines none of this shows, so fixing the order explicitly leaves the results there alone.

The smallest remedy would be to delete the range test and keep the rest. That cures the zeros but leaves two encoders that can drift apart again, plus a decoder that matches them only by the luck of the host. I prefer to state the layout once: two constants for the widths of the count and of an element, and three small private helpers, PutCount, PutElement and GetElement. DataSize, Set and ToByteArray then draw on those, and Write simply sends what ToByteArray returns.

Letting Write lean on ToByteArray, and not the reverse, is the simpler direction. The BinaryWriter overload that takes a byte array emits the raw bytes with no length prefix, so the record gains nothing at the front. The opposite arrangement would need a memory stream and a writer inside ToByteArray just to obtain an array whose length DataSize already knows. The cost of my choice is that Write holds the whole record in memory for a moment, at two bytes per value plus four, which is modest beside the list it already holds.

ToByteArray also becomes lighter. At present each value produces a two-byte array of its own, which is then copied into a growing list and copied once more at the end. Sizing the buffer from DataSize and placing each element at a running offset does the same job with one allocation. Set likewise drops its temporary two-byte array and reads straight from the array it is given.

The decoder needs some care with sign. For -2 the stored bytes are FE FF; combining them gives 65534 as an int, and only the narrowing to short turns that back into -2. If the project is ever built with overflow checking on, a plain cast would throw there, so GetElement marks the conversion as unchecked. The encoding side masks each piece to eight bits before the cast, so it is safe under either setting.

What Set promises to its callers stays put. It still compares the array length with the space that Count elements need, throws the same ArgumentException with the same text when there is too little, ignores surplus bytes, and appends to the values already held. The reader creates an empty ShortVector and calls Set with a buffer and a vector size, and on a little-endian machine it gets the same shorts as now. An empty vector still encodes as four zero bytes.

The one difference a caller meets on ordinary hardware is in written files. The writer wraps a series in a ShortVector and assigns it as the data of the series element, so samples at either limit probably now reach the file as themselves where they used to arrive as 0. The record layout does not move, so existing files read as before, though zeros already stored in place of a limit value cannot be recovered. It still has to be checked that no consumer treats the zero as a marker for a clipped sample; nothing in the present test suggests such a meaning.

The comments need attention too. The remark in Write that explains the zeroing loses its subject and goes, and so does the one in ToByteArray about BitConverter matching the width in DataSize. The summary at the top gains a sentence saying that both outputs are the same and little-endian. The worked example in DataSize, five values in 14 bytes, remains correct because the constants hold the same 4 and 2.

Tests should pin the bytes themselves, not merely that a round trip works, since a matching pair of mistakes would pass that. I would check the three-value example literally against both ToByteArray and the stream behind Write, and compare each length with DataSize. Then I would feed the element bytes to Set and expect 32767, -32768 and 100 back, add a case for -2 and one for an empty vector, and confirm that three bytes for a Count of two still raise the ArgumentException.

@@ -2,6 +2,8 @@
  * Stores shorts as an INTEGER2 vector record: a 4-byte element count, then 2 bytes per value with
  * no padding. Values arrive by the list constructor or Set and leave by Write, ToByteArray or
  * ToBaseValues, held in this class's own typed list rather than the base element list.
+ * Write and ToByteArray give the same bytes, low byte first on any host, and Set reads its
+ * values in that same order.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.Enums;
@@ -16,6 +18,10 @@
 {
     class ShortVector : Vector
     {
+        // Widths in bytes of the leading element count and of each element after it.
+        private const int CountSize = 4;
+        private const int ElementSize = 2;
+
         protected IList<short> _values;
         public ShortVector(IList<short> values)
         {
@@ -36,15 +42,13 @@
         {
             // Only a lower bound is checked: bytes beyond Count * 2 are ignored, and new values
             // follow existing ones.
-            if (BytesArray.Length < Count * 2)
+            if (BytesArray.Length < Count * ElementSize)
             {
                 throw new ArgumentException("Cannot set short vector data");
             }
             for (int i = 0; i < Count; i++)
             {
-                byte[] Temp = new byte[2];
-                Array.Copy(BytesArray, i * 2, Temp, 0, 2);
-                _values.Add(BitConverter.ToInt16(Temp, 0));
+                _values.Add(GetElement(BytesArray, i * ElementSize));
             }
 
         }
@@ -54,35 +58,29 @@
             get
             {
                 // E.g. 5 values take 4 + 10 = 14 bytes, not rounded to a multiple of 4.
-                return (2 * _values.Count) + 4;
+                return (ElementSize * _values.Count) + CountSize;
             }
         }
 
         public override void Write(System.IO.BinaryWriter bw)
         {
-            bw.Write(_values.Count);
-            foreach (var v in _values)
-            {
-                // No short lies beyond these bounds, so only values exactly equal to
-                // Int16.MaxValue or Int16.MinValue go out as 0; ToByteArray keeps them.
-                if (v >= Int16.MaxValue || v <= Int16.MinValue)
-                    bw.Write((short)0);
-                else
-                    bw.Write(v);
-            }
+            // The array overload writes the raw bytes only, with no length in front of them.
+            bw.Write(ToByteArray());
         }
 
         public override byte[] ToByteArray()
         {
-            List<byte> Retval = new List<byte>();
-            Retval.AddRange(BitConverter.GetBytes(_values.Count));
+            // DataSize covers the count and all elements, so the buffer is filled exactly.
+            byte[] Retval = new byte[DataSize];
+            PutCount(Retval, _values.Count);
+            int offset = CountSize;
             foreach (var v in _values)
             {
-                // BitConverter gives 2 bytes per short, matching the width DataSize counts.
-                Retval.AddRange(BitConverter.GetBytes(v));
+                PutElement(Retval, offset, v);
+                offset += ElementSize;
             }
 
-            return Retval.ToArray();
+            return Retval;
         }
 
         public override RecordType DataType
@@ -110,5 +108,28 @@
 
             return LC;
         }
+
+        // The count goes to the start of the buffer, low byte first.
+        private static void PutCount(byte[] buffer, int count)
+        {
+            for (int i = 0; i < CountSize; i++)
+            {
+                buffer[i] = (byte)((count >> (8 * i)) & 0xFF);
+            }
+        }
+
+        // Every short is stored as it is, Int16.MinValue and Int16.MaxValue included.
+        private static void PutElement(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        // Reads back what PutElement stores.
+        private static short GetElement(byte[] buffer, int offset)
+        {
+            // Negative values come together as 32768..65535 before the cast, so it must wrap.
+            return unchecked((short)(buffer[offset] | (buffer[offset + 1] << 8)));
+        }
     }
 }
